A polygon vertex can report its own coordinates, but it offers no way to measure against another vertex. Anyone who needs the length of a polygon side has to supply two point objects, read both vertices, check both results and do the arithmetic by hand. Let a vertex report its X, Y and Z difference to a second vertex, and the straight-line distance to it, with a choice to leave Z out of the distance. A failed coordinate read on either vertex must be reported as a failure, never passed off as a measurement. Existing coordinate reading stays as it is.

The only way to get a position out of a vertex today is GetCoord, which fills an AnPoint3d that the caller provides and returns false when the native status is 0. That suits a caller who wants one point. It is awkward for the next most natural question about a polygon, which is how far one vertex lies from another: the caller needs two point objects, two status checks and its own subtraction and square root. I know that the polygon class already creates pairs of vertices and compares them by name, and reads single vertices through GetCoord, so working with two vertices at once is ordinary in this program.

I want two methods here. GetOffsetTo gives the signed difference on each axis, from this vertex to the other, and GetDistanceTo builds on it to give a length. The offset deserves to be public because a distance alone loses information: a height difference or a direction can be worked out from the three components but not from the length. Having the distance call the offset also means the two status checks live in one place.

The obvious alternative is to call GetCoord twice with two temporary AnPoint3d objects. I prefer the native iGetCoord, since it already hands back plain doubles, and a measurement has no use for point objects. It also keeps the measurement independent of how an AnPoint3d is constructed. The handle of the second vertex is reachable because the code sits in the same class, so callers only ever pass an AnPolygonVertex and never a raw handle.

Take a vertex at (10, 20, 5) and another at (13, 24, 17). Today the caller gets those six numbers through two GetCoord calls and does the rest alone. With the new methods, GetOffsetTo from the first to the second returns true with 3, 4 and 12. GetDistanceTo gives 13 with Z included and 5 with bIgnoreZ set, because Z then contributes nothing to the sum. Asked in the opposite direction, the offsets become -3, -4 and -12 while both distances stay the same.

I make the Z choice an explicit parameter instead of picking one meaning silently. Which length is right depends on whether the caller wants the true side in space or its projection onto the XY plane, and a wrong guess would yield a plausible number that nobody questions. I name it after what it does, ignoring Z, so that it makes no claim about which axis the drawing treats as height.

Failure needs care, because a zero distance is a perfectly valid answer for two vertices at the same place. The bool result therefore carries the status, in the same way as GetCoord, and the out values are set to 0 before anything is read. If the first vertex reads well and the second does not, the caller gets false and zeros, not a half-finished difference. A null second vertex throws once this vertex has been read successfully, and a failed first read returns false before the argument is touched. That mirrors how GetCoord treats a null cPoint, so I describe it in the comment and add no separate guard.

Some comments have to follow. The opening one says each accessor makes a single native call, which no longer covers everything in the class, since a measurement makes up to two. The note on the status value mentions only GetCoord as treating 0 as failure, and GetOffsetTo now does too. A pointer from GetCoord helps a reader who arrives there wanting a length. GetCoord keeps its signature, and the new methods have names of their own, so no existing call can bind differently.

A test should pin the example pair in both directions, with and without Z, and a vertex measured against itself, which should give true and 0. It should also cover a failing status on each side separately, expecting false and zeros. How the native side reacts to a zero handle still has to be checked, so I would not base the failure case on that without trying it first.

@@ -1,7 +1,9 @@
 /*
  * Gives access to one native polygon vertex, reached through a handle, as name, line, colour and
  * coordinate accessors. Each accessor makes a single analistjobs.dll call with m_hHandle and keeps
- * no copy, so every read reflects the native object's current state.
+ * no copy, so every read reflects the native object's current state. GetOffsetTo and GetDistanceTo
+ * measure from this vertex to a second one. They read both vertices afresh, so they make up to two
+ * native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
         private static extern void GetName(UIntPtr hHandle,  StringBuilder csbName);
 
         /// <summary>
-        /// Returns an int status along with the three coordinates. GetCoord treats 0 as failure.
+        /// Returns an int status along with the three coordinates. GetCoord and GetOffsetTo treat 0
+        /// as failure.
         /// </summary>
         [DllImport("analistjobs.dll", CallingConvention = CallingConvention.Cdecl,
      CharSet = CharSet.Unicode,
@@ -61,6 +64,7 @@
         /// Fills the caller's AnPoint3d in place instead of returning a new point. If the status is
         /// 0, it returns false and never touches cPoint. Any other status copies X, Y and Z and
         /// returns true, and in that case a null cPoint throws on the first assignment.
+        /// To measure between two vertices, use GetOffsetTo or GetDistanceTo, which need no points.
         /// </summary>
         public bool GetCoord( AnPoint3d cPoint)
         {
@@ -69,6 +73,41 @@
             cPoint.X = dX;
             cPoint.Y = dY;
             cPoint.Z = dZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the signed difference on each axis, going from this vertex to cOther. If either
+        /// vertex reports status 0, it returns false and all three differences are 0. A null cOther
+        /// throws once this vertex has been read successfully.
+        /// </summary>
+        public bool GetOffsetTo(AnPolygonVertex cOther, out double dDX, out double dDY, out double dDZ)
+        {
+            double dX0, dY0, dZ0;
+            double dX1, dY1, dZ1;
+            dDX = 0;
+            dDY = 0;
+            dDZ = 0;
+            if (iGetCoord(m_hHandle, out dX0, out dY0, out dZ0) == 0) return false;
+            if (iGetCoord(cOther.m_hHandle, out dX1, out dY1, out dZ1) == 0) return false;
+            dDX = dX1 - dX0;
+            dDY = dY1 - dY0;
+            dDZ = dZ1 - dZ0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance from this vertex to cOther. With bIgnoreZ set, only X
+        /// and Y count. It fails as GetOffsetTo does, and dDistance is then 0, so check the result:
+        /// 0 is also the valid distance between two vertices at the same place.
+        /// </summary>
+        public bool GetDistanceTo(AnPolygonVertex cOther, bool bIgnoreZ, out double dDistance)
+        {
+            double dDX, dDY, dDZ;
+            dDistance = 0;
+            if (!GetOffsetTo(cOther, out dDX, out dDY, out dDZ)) return false;
+            if (bIgnoreZ) dDZ = 0;
+            dDistance = Math.Sqrt(dDX * dDX + dDY * dDY + dDZ * dDZ);
             return true;
         }
 
